The packet property form can only write string, int, float and long. Rows for bool, enum, other number types and lists get a refusal, and a list shows its CLR type name instead of its contents, so many messages cannot be filled in for testing. Make single values of those types, and List properties holding them, readable and editable, including lists that only have a getter. List items are separated by semicolons, and the panel should say so. Text that does not fit the type, or a read-only property, should produce a clear message and leave the object unchanged.

The form shows every property of a message, but the write path accepts far less than it shows. SetPropertyValue asks IsBaseType, which says yes to exactly four types: string, int, float and long. Anything else ends in the message "只能修改int,string,float,long类型数据" and the object stays as it is. The form is opened for a packet's property and its object, so a bool flag or an enum field that cannot be set means that packet probably cannot be tried out properly from here.

Lists are worse off than bools, because they are not even readable. The input is filled with value.ToString(), and for a List<int> holding 3 and 4 that gives System.Collections.Generic.List`1[System.Int32]. The row name uses PropertyType.Name, so it says List`1 with no hint of the item type. Display and parsing therefore have to change together: the text a row shows must be text the same row accepts back.

The third gap is bad text. ConvertValue calls int.Parse, float.Parse and long.Parse directly, and nothing in SetPropertyValue catches what they throw. Typing 12a into an int row raises a FormatException, the write is skipped, and the user gets no message in the panel. With more types accepted there are more ways to mistype, so I want this handled in the same piece of work.

For the plain types I considered extending the if chain with a branch per type. That means eleven numeric branches in ConvertValue and the same list again in IsBaseType, which would drift apart. Convert.ChangeType from the standard library covers all the numeric types and string, uses the current culture as the present Parse calls do, and throws FormatException or OverflowException. IsBaseType then becomes a test on the type code: String, Boolean, or the run from SByte to Decimal. Char and DateTime stay outside, as today.

Bool and enum need their own handling. Convert.ChangeType turns "true" into a bool but rejects "1", and 1 and 0 are what people type in a test form, so I accept those as well. An enum's type code is that of its underlying number, so IsBaseType accepts it without an extra test, but conversion must check IsEnum before it reaches ChangeType. Enum.Parse takes names in any case and also numbers. It lets undefined numbers through, so I check Enum.IsDefined afterwards, except for flags enums, where a combination is legitimate without having a name of its own.

For lists I choose one line of text with a semicolon between items. A comma looks more natural, but it is the decimal sign in some cultures, and a flags enum prints its combination with commas. One input per item would need a different row layout, since each row sits at a fixed 60-unit step. A semicolon keeps one row per property. Since nobody would guess it for an empty list, a small line at the top of the panel states the rule.

A string item may itself contain a semicolon. If the form showed it raw, pressing modify without touching anything would split that item in two, silently changing data. So a semicolon inside an item is shown with a backslash before it, and a backslash is doubled. When reading, a backslash only has meaning before one of those two characters; a typed a\b keeps its backslash. Float and double items are shown with the "R" format, because changing one item rewrites the whole list, and the default format could round its neighbours. Single float rows keep their present text.

Writing a list needs care because generated message classes probably expose repeated fields through a getter alone, and PropertyInfo.SetValue throws on a property with no setter. When there is a setter, I assign the newly built list. When there is none, I take the list the getter returns, clear it and add the new items. All items are converted before anything is cleared, so 3;x;5 in a List<int> row leaves the old contents intact. A single value without a setter, or a getter-only list that is null, gets a read-only message instead of an exception.

A few inputs show the difference. A bool row with true is refused today; under the new code it stores true and shows 修改成功. An int row with 42 stores 42 both before and after, since ChangeType parses it the same way. An int row with 12a throws today; afterwards the panel shows 修改失败, "12a"格式错误, 需要Int32 and the property keeps its value. For an enum the message lists the valid names, which spares a trip to the source.

For the List<int> holding 3 and 4, the row name becomes List<Int32> in the brackets and the input shows 3;4. Entering 3; 4; 9 stores three items, because each item is trimmed. Entering nothing stores an empty list. A trailing semicolon as in 3;4; leaves an empty last item, which is not an int, so the whole text is rejected. I prefer that to dropping it quietly.

Some limits remain, and I accept them. A List<string> with one empty string shows as empty text, the same as an empty list, and writing it back gives the empty list. Items of a string list lose surrounding spaces, in line with how the form already trims a single string. Nested messages, lists of messages, arrays and nullable values are still refused, and the refusal text is reworded to name what is now allowed.

One thing has to be checked outside this code. The input is cloned from a shared template, and if that template sets a character limit, a long list would probably be cut when it is shown and then written back short. The same goes for a validation mode that blocks semicolons. Neither can be settled here, so I would open a message with a long list once before relying on it.

The opener adds this component, sets its view and calls DoShow with a property and an object. None of that changes: the new behaviour sits in private methods, and the opener passes the same arguments as today. The catch covers only FormatException and OverflowException around the conversion. SetValue stays outside it, so an exception from a property's own setter is not disguised as a typing mistake.

Tests should pin down the round trip first: for each accepted type, showing a value and converting that text gives an equal value, including a string list with items a;b and c\d. Next come the rejections: 12a for an int, 300 for a byte, an undefined number for an ordinary enum, and one bad item in a list, each leaving the object as it was. Last, a getter-only list should keep its identity and receive the new items, while a getter-only int should report that it is read-only.

@@ -5,12 +5,15 @@
  * before it ran. UpdateData lists the properties of the stored property's declared type and reads
  * their current values from the stored object. Each row's modify link finds its row index in three
  * parallel lists, then OnSubmit parses the matching input's text and writes it back into that
- * object.
+ * object. Strings, bools, enums, numbers and a List of any of these can be edited; a list is one
+ * line of text with its items separated by ItemSeparator. Other types are only displayed.
  */
 using System;
 using Interface.Base;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Protocol;
 using UnityEngine;
 
@@ -32,6 +35,11 @@
     private List<GameObject> labelGoList;//所有参数label的物体
     private List<GameObject> inputGoList;//所有参数Input的物体
 
+    // A comma would clash with decimal commas and with the text of combined flags enums.
+    private const char ItemSeparator = ';';
+    // Stands before a separator or another escape that belongs to the item itself.
+    private const char ItemEscape = '\\';
+
     private UILabel pbNameLabel;
 
     private PropertyInfo property;
@@ -60,6 +68,9 @@
 
         pbNameLabel = CreateLabel("",30,Color.white);
         pbNameLabel.transform.localPosition = new Vector3(250, 296, 0) ;
+
+        UILabel hintLbl = CreateLabel("List各项用;分隔, 内容中的;写作\\;", 20, Color.white);
+        hintLbl.transform.localPosition = new Vector3(-250, 296, 0);
         
         // Start can run after DoShow; a null property means no data has arrived yet, so there is
         // nothing to build.
@@ -131,7 +142,7 @@
             var go = new GameObject();
             go.name = "row_" + (count + 1);
             go.transform.parent = formGo.transform;
-            var keyStr = fieldInfo.Name + "(" + fieldInfo.PropertyType.Name + ")";  
+            var keyStr = fieldInfo.Name + "(" + GetTypeName(fieldInfo.PropertyType) + ")";
 
             
             UILabel lbl = CreateLabel(keyStr, 30, Color.white);
@@ -160,7 +171,7 @@
             UIWidget uiWidget1 = label.gameObject.GetComponent<UIWidget>();
             object value = fieldInfo.GetValue(instance,null);
             // A null property value shows as an empty input.
-            input.value = value != null ? value.ToString() : "";
+            input.value = FormatValue(fieldInfo.PropertyType, value);
             AddChild(input.gameObject);
             input.transform.localPosition = new Vector3(beginX + 250, beginY - count * 60);
             input.gameObject.transform.parent = go.transform;
@@ -173,6 +184,38 @@
 
     }
 
+    /// <summary>
+    /// Text shown for a property value. For an editable list it is the same text that ConvertItems
+    /// reads back.
+    /// </summary>
+    private string FormatValue(Type type, object value)
+    {
+        if (value == null) return "";
+
+        var itemType = GetItemType(type);
+        if (itemType == null || !IsBaseType(itemType)) return value.ToString();
+
+        var texts = new List<string>();
+        foreach (var item in (IList)value)
+        {
+            texts.Add(FormatItem(item));
+        }
+
+        return string.Join(ItemSeparator.ToString(), texts.ToArray());
+    }
+
+    private string FormatItem(object item)
+    {
+        if (item == null) return "";
+        // Changing one item rewrites the whole list, so the others must not be rounded.
+        if (item is float) return ((float)item).ToString("R");
+        if (item is double) return ((double)item).ToString("R");
+
+        var escape = ItemEscape.ToString();
+        var separator = ItemSeparator.ToString();
+        return item.ToString().Replace(escape, escape + escape).Replace(separator, escape + separator);
+    }
+
     private void OnSubmit(GameObject go)
     {
         // IndexOf returns -1 for an object that is not a current modify link, and the failure
@@ -200,47 +243,156 @@
     private void SetPropertyValue(PropertyInfo info, object instance, string valueStr)
     {
         var typeOf = info.PropertyType;
-        // Only string, int, float and long are accepted; any other type gets a message and the
+        // Only base types and lists of them are accepted; any other type gets a message and the
         // object is left unchanged.
-        if (!IsBaseType(typeOf))
-        {
-            GameUITools.ShowMsg("只能修改int,string,float,long类型数据", false);
+        if (!IsBaseType(GetItemType(typeOf) ?? typeOf))
+        {
+            GameUITools.ShowMsg("只能修改string,bool,枚举,数字及其List类型数据", false);
             return;
 
         }
 
-        // int.Parse, float.Parse and long.Parse throw on text that is not a number, so the write
-        // and the success message are then skipped.
-        object value = ConvertValue(typeOf, valueStr.Trim());
-        info.SetValue(instance, value, null);
+        // The whole text is converted before anything is written, so bad text changes nothing.
+        object value;
+        try
+        {
+            value = ConvertValue(typeOf, valueStr.Trim());
+        }
+        catch (FormatException)
+        {
+            ShowFormatError(typeOf, valueStr);
+            return;
+        }
+        catch (OverflowException)
+        {
+            ShowFormatError(typeOf, valueStr);
+            return;
+        }
+
+        if (!WriteValue(info, instance, value))
+        {
+            GameUITools.ShowMsg("修改失败, " + info.Name + "是只读属性", false);
+            return;
+        }
 
         GameUITools.ShowMsg("修改成功", false);
     }
 
     /// <summary>
-    /// The string fallback at the end returns the text unchanged for any type other than the four
-    /// handled here.
+    /// Throws FormatException or OverflowException when the text does not fit the type. Strings
+    /// and numbers go through Convert.ChangeType, which uses the current culture.
     /// </summary>
     private object ConvertValue(Type type, string valueStr)
     {
-        if (type == typeof(string))
-        {
-            return valueStr;
-        }
-        else if (type == typeof(int))
-        {
-            return int.Parse(valueStr);
-        }
-        else if (type == typeof(float))
-        {
-            return float.Parse(valueStr);
-        }
-        else if (type == typeof(long))
-        {
-            return long.Parse(valueStr);
-        }
-
-        return (valueStr);
+        var itemType = GetItemType(type);
+        if (itemType != null) return ConvertItems(type, itemType, valueStr);
+        if (type.IsEnum) return ConvertEnum(type, valueStr);
+        // Convert.ChangeType knows only the words, not the digits.
+        if (type == typeof(bool) && valueStr == "1") return true;
+        if (type == typeof(bool) && valueStr == "0") return false;
+
+        return Convert.ChangeType(valueStr, type);
+    }
+
+    private object ConvertItems(Type listType, Type itemType, string valueStr)
+    {
+        var list = (IList)Activator.CreateInstance(listType);
+        foreach (var text in SplitItems(valueStr))
+        {
+            list.Add(ConvertValue(itemType, text.Trim()));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Accepts a name in any case or a number. An undefined number is rejected, except for flags
+    /// enums, whose combinations have no name of their own.
+    /// </summary>
+    private object ConvertEnum(Type type, string valueStr)
+    {
+        object value;
+        try
+        {
+            value = Enum.Parse(type, valueStr, true);
+        }
+        catch (ArgumentException)
+        {
+            throw new FormatException(valueStr);
+        }
+
+        if (!Enum.IsDefined(type, value) && !type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            throw new FormatException(valueStr);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Splits at every separator that is not escaped; empty text means no items at all.
+    /// </summary>
+    private List<string> SplitItems(string valueStr)
+    {
+        var items = new List<string>();
+        if (valueStr.Length == 0) return items;
+
+        var current = new StringBuilder();
+        for (var i = 0; i < valueStr.Length; i++)
+        {
+            var c = valueStr[i];
+            var next = i + 1 < valueStr.Length ? valueStr[i + 1] : '\0';
+            if (c == ItemEscape && (next == ItemEscape || next == ItemSeparator))
+            {
+                current.Append(next);
+                i++;
+            }
+            else if (c == ItemSeparator)
+            {
+                items.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        items.Add(current.ToString());
+        return items;
+    }
+
+    /// <summary>
+    /// A list without a setter is refilled in place. Returns false when the property can't be
+    /// written at all.
+    /// </summary>
+    private bool WriteValue(PropertyInfo info, object instance, object value)
+    {
+        if (info.CanWrite)
+        {
+            info.SetValue(instance, value, null);
+            return true;
+        }
+
+        var target = info.GetValue(instance, null) as IList;
+        if (target == null) return false;
+
+        target.Clear();
+        foreach (var item in (IList)value)
+        {
+            target.Add(item);
+        }
+
+        return true;
+    }
+
+    private void ShowFormatError(Type type, string valueStr)
+    {
+        var baseType = GetItemType(type) ?? type;
+        var hint = "需要" + GetTypeName(type);
+        if (baseType.IsEnum) hint += ", 可用值:" + string.Join(",", Enum.GetNames(baseType));
+
+        GameUITools.ShowMsg("修改失败, \"" + valueStr + "\"格式错误, " + hint, false);
     }
 
     private UIInput textInput
@@ -271,10 +423,27 @@
 
     private bool IsBaseType(Type type)
     {
-        return type == typeof(string)
-               || type == typeof(int)
-               || type == typeof(float)
-               || type == typeof(long);
+        // SByte to Decimal are all the number types; an enum has the code of its underlying number.
+        var code = Type.GetTypeCode(type);
+        return code == TypeCode.String
+               || code == TypeCode.Boolean
+               || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+    }
+
+    /// <summary>
+    /// Item type of a List property, or null for every other type.
+    /// </summary>
+    private Type GetItemType(Type type)
+    {
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+
+        return type.GetGenericArguments()[0];
+    }
+
+    private string GetTypeName(Type type)
+    {
+        var itemType = GetItemType(type);
+        return itemType != null ? "List<" + itemType.Name + ">" : type.Name;
     }
 
     private List<string> properties
